When the ball enters a trigger during a shootout kick, the handler spells out the outcome of a miss twice: once for the sideline layer and once for the two goal-side layers. The copies differ only in how the miss is announced, so a change to one can easily skip the other. Keep the miss outcome in one place, with no change in what happens for any layer.

OnManagerTriggerEnter picks a result from the layer name in text. "Lateral" has its own branch, which raises the "lateral" event and then reports a miss with Goal(team, goal: false). "GoalSideLeft" and "GoalSideRight" have another, which logs "goal kick, de " plus the layer name and then makes the same report. From there the goal-side branch tells a saving goalie it was no goal, puts the kicker in GamePlayerState_WaitAnimation with the "Disappointed" animation, calls RedirectGoal(goalie) and sends the ball to BallState_OutOfBounds. The rules of the shootout make no distinction between these misses, yet the code keeps a full sequence for each.

The real difference is the opening statement: an event for the sideline, a log line for the goal side. So I let the first branch accept all three miss layers and choose the announcement inside it, then drop the separate goal-side branch. This rests on the sideline sequence matching the goal-side one step for step, including the ball state at the end, so I check that line by line before folding them together.

A helper method holding the miss steps is the obvious alternative. It would still leave two branches that each announce and then delegate, plus a new member on the class. Since both cases sit in the same if chain and need the same local team, widening the condition is smaller and keeps the order of calls easy to read. A forced miss that does not come from a trigger is a separate matter: it probably should not touch the ball state, so I leave it out of this step.

Order matters here. The "lateral" event has to go out before the miss is reported, because a listener may depend on the score or state not having moved yet. The goal-side log likewise stays ahead of the report. With "Lateral" and a last toucher on team 0, the present lines raise the event with team 1 and then report the miss; the new lines enter the shared branch, take the inner "Lateral" path, raise the same event with 1 and carry on to the same report. With "GoalSideLeft", the present lines log "goal kick, de GoalSideLeft" and report the miss without any "lateral" event; the new lines take the inner else, log the same text and report the same miss.

The layer names are mutually exclusive, so testing the goal-side names before the goal names cannot steal a kick from the scoring branch: "GoalLeft" equals none of the three miss names. A layer outside these names still matches nothing. A test should pin down that each miss layer reports exactly one miss for the kicking team, that only "Lateral" raises the "lateral" event and does so before the report, and that "GoalLeft" and "GoalRight" still raise "penaltyGoal".

@@ -83,9 +83,17 @@
 		// The result is chosen by the layer name of the collider the ball entered.
 		string text = LayerMask.LayerToName(other.gameObject.layer);
 		int team = this.team;
-		if (text == "Lateral")
+		if (text == "Lateral" || text == "GoalSideLeft" || text == "GoalSideRight")
 		{
-			EventManager.TriggerEvent("lateral", EventManager.Instance.GetEventData(null, (game.Ball.LastPlayerTouched.GetTeam() + 1) % 2));
+			// Every layer here is a miss with the same outcome. Only the announcement differs.
+			if (text == "Lateral")
+			{
+				EventManager.TriggerEvent("lateral", EventManager.Instance.GetEventData(null, (game.Ball.LastPlayerTouched.GetTeam() + 1) % 2));
+			}
+			else
+			{
+				Debug.Log("goal kick, de " + text);
+			}
 			game.GetPenaltiesMgr().Goal(team, goal: false);
 			if (goalie.CurrentState is GamePlayerState_SavingPenalties)
 			{
@@ -117,22 +125,6 @@
 			RedirectGoal(kicker);
 			game.Ball.SetState<BallState_OutOfBounds>();
 			EventManager.TriggerEvent("penaltyGoal", EventManager.Instance.GetEventData(null, 0));
-		}
-		else if (text == "GoalSideLeft" || text == "GoalSideRight")
-		{
-			Debug.Log("goal kick, de " + text);
-			game.GetPenaltiesMgr().Goal(team, goal: false);
-			if (goalie.CurrentState is GamePlayerState_SavingPenalties)
-			{
-				GamePlayerState_SavingPenalties gamePlayerState_SavingPenalties3 = (GamePlayerState_SavingPenalties)goalie.CurrentState;
-				gamePlayerState_SavingPenalties3.WasGoal(wasGoal: false);
-			}
-			FSMData fSMData3 = new FSMData();
-			fSMData3.BoolData = true;
-			kicker.SetState<GamePlayerState_WaitAnimation>(fSMData3);
-			kicker.AnimationDemo.Animator.CrossFade("Disappointed", 0f);
-			RedirectGoal(goalie);
-			game.Ball.SetState<BallState_OutOfBounds>();
 		}
 	}
 
